Some values that XmlFile writes do not come back when the file is opened again. A key set to an empty string is saved as an empty element, but opening the file drops that key entirely, so Get answers "?" plus the key and GetString answers the caller's default. Text written as CDATA, which is handy for language strings containing markup characters, is ignored completely. XmlFile should read back every entry it saves: an element with no text should load as an empty value, and CDATA should count as text. Text pieces that follow one another inside an element should be joined.

Open walks the file with an XmlReader and reacts to only two node types. An Element node sets the current name. A Text node widens its line breaks and stores the result under that name. Nothing else stores a value.

Save writes every pair with WriteElementString. For an empty value that call produces an empty element, <key />. The reader reports such an element as a single Element node with IsEmptyElement set. It reports no text node and no EndElement, so the key never reaches the dictionary. A hand-written <key></key> fares no better: it gives an Element and an EndElement and nothing in between. An element holding only spaces behaves the same way, because IgnoreWhitespace drops that whitespace before the switch sees it.

Here is a concrete case. After Set("Name", "") and Save, the file holds <Name /> inside the root. Opening it into a fresh XmlFile leaves no "Name" entry, so Get("Name") returns "?Name", and a save after that no longer writes the key. With the new reading, the same file gives Get("Name") == "".

CDATA is the second gap. A language entry such as <HighScoreText><![CDATA[Time: {0}]]></HighScoreText> arrives as a CDATA node, which the switch ignores. The high-score form feeds lang.Get("HighScoreText") straight into string.Format, so it would show "?HighScoreText" today. After the change it gets "Time: {0}" and formats the time into it.

I want to keep the existing rule that text goes to the element read just before it, because the header comment promises flattened nesting and I don't want to change what nested files produce. So I don't buffer text per element and commit it on the closing tag. That would lose the text in front of a child element. Instead I add two flags. The first, waiting, goes true when a non-empty element starts. It goes false when any text arrives, and it is cleared by any EndElement. Because a child's start replaces the name and re-arms the flag, waiting can only still be true at an EndElement if that end tag closes the element in name and nothing came between. In that case I store "". Empty elements are handled directly on the Element node, since no EndElement follows them.

The second flag, joining, handles pieces that follow one another. For "x<![CDATA[<y>]]>" inside one element, the reader reports a Text node and then a CDATA node. Under the present code the CDATA would be skipped, and if both were plain text the last would win. I set joining after every text piece and clear it on Element and EndElement. A piece that arrives while joining is set is appended to the stored value, so the entry becomes "x<y>". Because EndElement clears joining, text after a child's closing tag still replaces that child's value, as it does now. For <a>x<b>y</b>z</a> I still get a = "x" and b = "z". An ordinary element with one text node is stored exactly as before, with the same "\n" to "\r\n" widening.

SignificantWhitespace gets the same treatment as Text. IgnoreWhitespace does not suppress it, and it only appears where a file asks for whitespace to be preserved, so treating it as value text is what such a file wants. Ordinary Whitespace stays ignored. That means indentation between elements never turns into values, and a whitespace-only value loads as "" rather than vanishing.

I check the root element too. MoveToContent positions the reader on the root, and the first Read moves past it, so the root never passes through the Element case. A root written as <Settings></Settings> gives an EndElement while waiting is still false, so no entry named after the root appears. A root written as <Settings /> ends the loop at once, as it does now.

Callers can notice one difference. A key whose element is empty now exists with the value "". Get and the indexer return "" instead of "?" plus the key. GetString returns "" instead of its default, so the settings loader would take an empty Language element as "" rather than "English". Settings always writes the language back, so this probably only arises with a hand-edited file. GetInt, GetBool and GetEnum still return their defaults, because "" fails to parse just as "?" plus the key does. An empty element read later in a merge also overwrites an earlier value, which fits the existing rule that later duplicates win.

Two comments need updating to match. The header gets a sentence on joined pieces and empty elements. Save gets a note that an empty value is written as <key /> and now reads back. The comment on the line-break widening stays as it is, because that widening still applies to every piece.

Tests should cover these cases. A round trip of a dictionary holding an empty value should get that value back. <k></k> and <k/> should both load as "". A CDATA-only element should load its content. Text followed by CDATA should load as the two joined. Nested <a><b>x</b></a> should still produce only b. A missing key should still give "?" plus the key.

@@ -2,8 +2,10 @@
  * Holds string entries keyed by element name, loaded from and saved to a flat XML file with one
  * child element per key. Open merges each text node into the dictionary, without clearing it
  * first, under the name of the element read just before that node. Nesting is therefore flattened
- * and later duplicates win. The typed getters parse the stored text and fall back to the caller's
- * default on any failure.
+ * and later duplicates win. Text and CDATA pieces that follow one another are joined, and an
+ * element without text, written as <key /> or <key></key>, loads as an empty value, so every
+ * entry that Save writes reads back. The typed getters parse the stored text and fall back to the
+ * caller's default on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,7 @@
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// Fragment level lets the reader accept input with several top-level elements.
 				settings.ConformanceLevel = ConformanceLevel.Fragment;
+				// Whitespace-only text is skipped, so an element holding only spaces loads as empty.
 				settings.IgnoreWhitespace = true;
 				settings.IgnoreComments = true;
 
@@ -150,18 +153,50 @@
 				{
 					reader.MoveToContent();
 					string name = "";
+					// True while the element in name is open and neither text nor a child element
+					// has been read for it, so that an element without text still yields a key.
+					bool waiting = false;
+					// True right after a text piece, so that text and CDATA pieces that follow one
+					// another are joined instead of the last one winning.
+					bool joining = false;
 					while (reader.Read())
 					{
 						switch (reader.NodeType)
 						{
 							case XmlNodeType.Element:
-								name = reader.Name; break;
+								name = reader.Name;
+								joining = false;
+								if (reader.IsEmptyElement)
+								{
+									// <key /> is what Save writes for an empty value; no end tag follows.
+									m_Dictionary[name] = "";
+									waiting = false;
+								}
+								else
+								{
+									waiting = true;
+								}
+								break;
 							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+							case XmlNodeType.SignificantWhitespace:
 								StringBuilder sb = new StringBuilder(reader.Value);
 								// XML parsing turns line breaks into "\n", so they are widened
 								// back to "\r\n" for Windows text controls.
 								sb.Replace("\n", "\r\n");
-								m_Dictionary[name] = sb.ToString();
+								if (joining)
+									m_Dictionary[name] += sb.ToString();
+								else
+									m_Dictionary[name] = sb.ToString();
+								waiting = false;
+								joining = true;
+								break;
+							case XmlNodeType.EndElement:
+								// An element closed without any text, such as <key></key>, holds an
+								// empty value.
+								if (waiting) m_Dictionary[name] = "";
+								waiting = false;
+								joining = false;
 								break;
 						}
 					}
@@ -190,6 +225,7 @@
 				writer.WriteStartElement(Root);
 				foreach (KeyValuePair<string, string> pair in m_Dictionary)
                 {
+					// An empty value is written as <key />, which Open reads back as "".
 					writer.WriteElementString(pair.Key, pair.Value);
                 }
 				writer.WriteEndElement();
